Loading a Personalaufwand year spells out the same field rules separately for Fallzahl, Mitarbeiter and Vbae items: an unreadable hour or cost figure becomes 0, an unreadable count or percentage leaves the item's value alone, an unknown Verwendungsgruppe is registered. The copies share scratch variables across all three loops, so the result depends on statement order, and a correction to one kind is easily missed in the others. Please restructure the load so that each of these rules exists once and applies to every kind that uses it. Loaded values, registered groups and offered choices must stay exactly as they are.

The load of a year goes through three kinds of item, and for each it turns XML text into numbers, puts them on a question and mirrors them onto the item. Among the fields read with TryParse there are really only two rules for a number that cannot be read. VwGr_Leistungsstunden and VwGr_Aufwand fall back to 0, while Einheiten, Zeitaufwand, Anzahl, Aufwand and Prozentsatz leave the question and the item untouched. Neither rule has a name today. Each has to be recovered from whether a given if has an else branch.

The second difficulty is the set of temporaries at the top of the method. tempIntValue, tempDecimalValue and tempIntValueVh live for the whole load, and every TryParse writes into one of them. The registration of an unknown Verwendungsgruppe reads tempDecimalValue and relies on it still holding the cost. The comment above it has to warn that it must run before Zeitaufwand is parsed. If somebody moves that block below the Zeitaufwand parse, the code still compiles and registers a time figure as a cost.

The Vbae loop has the same dependency with Einheiten in place of Zeitaufwand, and the comment above its hours parse explains that tempIntValueVh still carries a value from the Fallzahl loop until the next parse. That is harmless at the moment, but only because the parse comes first. I want the hours and the cost to be local to the item they belong to, so that no such explanation is needed.

I therefore give each rule a small private method. One handles the hours: it parses, writes the sum and returns the number. One handles the cost: it parses, writes the sum and registers the group if it is unknown, taking the hours as an argument. Two more cover the optional fields, one for whole numbers and one for decimals. The lookup of the trailing item and the swap of PossibleAnswers each get one as well, since both are repeated with only the type or the child index differing.

The hours and the cost could be a single method, because they always occur together. I keep them apart because the present code sets Leistungsstunden on the item after the hour sum and before the cost sum. I do not want to reorder assignments on model objects whose setters probably do more than store a value. With two methods the caller assigns Leistungsstunden between them, and the sequence stays as it is.

For the optional fields the question and the item property must both be written, and only on success. The question can be passed as a typed argument, but the target property differs: Fallzahl, Zeitaufwand, Prozentsatz, Anzahl, Aufwand, AufwandInVbae. I pass a short lambda that performs the assignment. Returning a bool with an out value would also work, but every caller would then need its own if and its own variable, which is most of the repetition I am trying to remove.

A larger step would be one generic loop over all three kinds. I decide against it. The child positions differ, with the hours at 5 for Fallzahl and 4 for Vbae, Mitarbeiter has no Verwendungsgruppe at all, and Einheiten is a whole number for one kind and a decimal for another. A common loop would need a table of indexes and switches that is harder to read than three short loops. The fixed indexes stay visible next to the fields they belong to.

Take a Fallzahl entry whose VwGr_Id is not yet known, with VwGr_Leistungsstunden "1600" and VwGr_Aufwand "abc". Under the present lines the hour sum and Leistungsstunden become 1600, the failed cost parse leaves tempDecimalValue at 0, the cost sum is set to 0, and the group is added with cost 0 and 1600 hours. Under the new lines the hour method returns 1600, the cost method gets 0 from its own failed TryParse, writes 0 and adds the group with 0 and 1600. The outcome is the same.

Now take a Vbae entry with Einheiten "2" and Prozentsatz "abc". At present child 6 and AufwandInVbae become 2, and child 8 and Prozentsatz keep what they held before. The new decimal method parses "2", writes the answer and calls the lambda, which gives the same 2. For "abc" it returns without touching either the question or the item. A Fallzahl entry with Einheiten "abc" likewise keeps its Fallzahl, as now.

The explicit else branches that write 0 can go, because int.TryParse and decimal.TryParse both set their out value to 0 when they fail. The present code already leans on that fact for Leistungsstunden, which it assigns from tempIntValueVh after either branch. I state it in a comment in the hour method, since ignoring the returned bool otherwise looks like an oversight. The parsing overloads are unchanged, so the culture they use is unchanged too.

One small shift deserves naming. Today the optional question is fetched and cast only once its text has parsed. In the new form Children[12], for instance, is fetched before the parse, because it is an argument. An item with too few children would fail even on an unreadable percentage, where it now fails only on a readable one. The load already depends on a fixed child layout for every kind, so this matters only for a model that is broken anyway, and a valid file loads as before.

The lookup needs some care as a generic method. It must keep comparing the exact runtime type with typeof, because a type test with is would also accept subclasses. The cast goes through object, since the compiler does not generally allow a direct cast from an arbitrary class to a type parameter. It still throws if the year holds no item of that type, which is what Last does at present. The methods that use Wertebereichslisten are instance methods, so they work whether that name is a type or a member.

The method's signature does not change, so the project load and the load of the running effects go on passing the same six arguments. The new methods are private and their names are specific enough that a clash in the other parts of this partial class is unlikely, though that is worth a quick check. Comments that describe the shared temporaries disappear with them, and the ones about child positions stay beside the code they describe.

A test should load a year with one entry of each kind and compare every number on both the question and the item. It should repeat that with unreadable text, expecting 0 for hours and cost and unchanged values for the optional fields. An unknown Verwendungsgruppe in a Vbae entry should be registered with the cost and hours of that entry, even when an earlier Fallzahl entry carries different figures. Finally, the selected Verwendungsgruppe should survive the replacement of PossibleAnswers for both kinds that have one.

@@ -123,12 +123,6 @@
         private void AegPersonalaufwandXmlModelToModel(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.Jahr jahr, Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.PersonalaufwandNeu.XmlJahr xmlJahr, int laufendesFinanzjahr, int dauer, bool isInProject, bool isRepraesentativesJahr)
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, System.Reflection.MethodInfo.GetCurrentMethod().Name, "");
-            // These temporaries are shared by all three loops. Each TryParse overwrites them, so a
-            // value is valid only until the next parse of the same type.
-            int tempIntValue;
-            decimal tempDecimalValue;
-            tempDecimalValue = new decimal();
-            int tempIntValueVh = 0;
             ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.TextQuestion)jahr.Questions[1]).Answer = xmlJahr.Erlaeuterung;
             // int.Parse throws on a missing or non-numeric Jahr_EH, which aborts the whole load
             // before any item is filled.
@@ -137,10 +131,9 @@
 
             foreach (Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.PersonalaufwandNeu.XmlPersonalaufwandFallzahl xmlPersFallzahl in xmlJahr.PersonalaufwendungenFallzahl)
             {
-                // Last matches the exact runtime type, not subclasses, and throws if no item of
-                // that type exists. The item filled is the last one present at that point, which
-                // the AddNew call at the end of the loop changes.
-                var persFallzahl = (Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandFallzahl)jahr.AegItems.Last(item => item.GetType() == typeof(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandFallzahl));
+                // The item filled is the trailing one, which the AddNew call at the end of the loop
+                // changes.
+                var persFallzahl = LetztesAegItem<PersonalaufwandFallzahl>(jahr);
                 ((TextQuestion)persFallzahl.Children[0]).Answer = xmlPersFallzahl.MassnahmeLeistung;
                 // Every loaded MassnahmeLeistung and Bezeichnung is added to the shared selection
                 // lists, so loading more years keeps extending them.
@@ -155,55 +148,18 @@
                 ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persFallzahl.Children[4]).Answer = xmlPersFallzahl.VwGr_Id;
                 persFallzahl.Verwendungsgruppe = xmlPersFallzahl.VwGr_Id;
 
-                // On a failed parse TryParse sets tempIntValueVh to 0, so the else branch and the
-                // Leistungsstunden assignment below both end up with 0.
-                if (int.TryParse(xmlPersFallzahl.VwGr_Leistungsstunden, out tempIntValueVh))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persFallzahl.Children[5]).Sum = tempIntValueVh;
-                }
-                else
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persFallzahl.Children[5]).Sum = 0;
-                }
-                persFallzahl.Leistungsstunden = tempIntValueVh;
-                // The same rule applies to the decimal: an unreadable VwGr_Aufwand leaves
-                // tempDecimalValue at 0.
-                if (decimal.TryParse(xmlPersFallzahl.VwGr_Aufwand, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persFallzahl.Children[6]).Sum = tempDecimalValue;
-                }
-                else
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persFallzahl.Children[6]).Sum = 0;
-                }
-
-                // An unknown Verwendungsgruppe is registered with the hours and cost just parsed.
-                // This must run before the Zeitaufwand parse below reuses tempDecimalValue. For
-                // example, if VwGr_Aufwand is "abc", the new group is added with cost 0.
-                if (!Wertebereichslisten.Verwendungsgruppe.Contains(xmlPersFallzahl.VwGr_Id))
-                {
-                    Wertebereichslisten.AddVerwendungsgruppe(xmlPersFallzahl.VwGr_Id, tempDecimalValue, tempIntValueVh);
-                }
-
-                // Unlike the fields above, a failed parse here has no else branch, so the question
-                // and Fallzahl keep whatever values they already had.
-                if (int.TryParse(xmlPersFallzahl.Einheiten, out tempIntValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.PositiveIntegerQuestion)persFallzahl.Children[7]).Answer = tempIntValue;
-                    persFallzahl.Fallzahl = tempIntValue;
-                }
+                // Unreadable hours or cost are loaded as 0.
+                int leistungsstunden = LeistungsstundenUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persFallzahl.Children[5], xmlPersFallzahl.VwGr_Leistungsstunden);
+                persFallzahl.Leistungsstunden = leistungsstunden;
+                VwGrAufwandUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persFallzahl.Children[6], xmlPersFallzahl.VwGr_Id, xmlPersFallzahl.VwGr_Aufwand, leistungsstunden);
+
+                // Unlike the fields above, an unreadable number here keeps the values that the
+                // question and the item already had.
+                GanzzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.PositiveIntegerQuestion)persFallzahl.Children[7], xmlPersFallzahl.Einheiten, wert => persFallzahl.Fallzahl = wert);
                 ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.TextSingularSelectionQuestion)persFallzahl.Children[8]).Answer = xmlPersFallzahl.Zeiteinheit;
-                if (decimal.TryParse(xmlPersFallzahl.Zeitaufwand, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persFallzahl.Children[9]).Answer = tempDecimalValue;
-                    persFallzahl.Zeitaufwand = tempDecimalValue;
-                }          
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persFallzahl.Children[9], xmlPersFallzahl.Zeitaufwand, wert => persFallzahl.Zeitaufwand = wert);
                 // Prozentsatz goes to child 12. Children 10 and 11 are not written by this load.
-                if (decimal.TryParse(xmlPersFallzahl.Prozentsatz, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persFallzahl.Children[12]).Answer = tempDecimalValue;
-                    persFallzahl.Prozentsatz = tempDecimalValue;
-                }
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persFallzahl.Children[12], xmlPersFallzahl.Prozentsatz, wert => persFallzahl.Prozentsatz = wert);
 
                 var counter = 0;
 
@@ -241,30 +197,17 @@
             {
                 // Mitarbeiter items have no Verwendungsgruppe or hour fields, and their
                 // Bezeichnung is not added to the Tätigkeitsschritt list.
-                var persMitarbeiter = (Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandMitarbeiter)jahr.AegItems.Last(item => item.GetType() == typeof(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandMitarbeiter));
+                var persMitarbeiter = LetztesAegItem<PersonalaufwandMitarbeiter>(jahr);
                 ((TextQuestion)persMitarbeiter.Children[0]).Answer = xmlPersMitarbeiter.MassnahmeLeistung;
                 AuswahllistenAEG.PersonalaufwandMaßnahme.Add(xmlPersMitarbeiter.MassnahmeLeistung);
                 ((TextSingularSelectionQuestion)persMitarbeiter.Children[1]).Answer = xmlPersMitarbeiter.Oe_Id;
                 persMitarbeiter.Koerperschaft = xmlPersMitarbeiter.Oe_Id;
                 ((TextQuestion)persMitarbeiter.Children[2]).Answer = xmlPersMitarbeiter.Bezeichnung;
                 // As with Fallzahl, a failed parse keeps the item's existing Anzahl.
-                if (int.TryParse(xmlPersMitarbeiter.Anzahl, out tempIntValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.PositiveIntegerQuestion)persMitarbeiter.Children[3]).Answer = tempIntValue;
-                    persMitarbeiter.Anzahl = tempIntValue;
-                }              
-                if (decimal.TryParse(xmlPersMitarbeiter.Aufwand, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persMitarbeiter.Children[4]).Answer = tempDecimalValue;
-                    persMitarbeiter.Aufwand = tempDecimalValue;
-                }
-                
+                GanzzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.PositiveIntegerQuestion)persMitarbeiter.Children[3], xmlPersMitarbeiter.Anzahl, wert => persMitarbeiter.Anzahl = wert);
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persMitarbeiter.Children[4], xmlPersMitarbeiter.Aufwand, wert => persMitarbeiter.Aufwand = wert);
                 // Prozentsatz goes to child 6. Child 5 is not written by this load.
-                if (decimal.TryParse(xmlPersMitarbeiter.Prozentsatz, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persMitarbeiter.Children[6]).Answer = tempDecimalValue;
-                    persMitarbeiter.Prozentsatz = tempDecimalValue;
-                }
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persMitarbeiter.Children[6], xmlPersMitarbeiter.Prozentsatz, wert => persMitarbeiter.Prozentsatz = wert);
 
                 var counter = 0;
 
@@ -289,7 +232,7 @@
             {
                 // Vbae items follow the Fallzahl flow, but their children sit at shifted indices:
                 // Verwendungsgruppe at 3, hours at 4 and cost at 5.
-                var persVbae = (Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandVbae)jahr.AegItems.Last(item => item.GetType() == typeof(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandVbae));
+                var persVbae = LetztesAegItem<PersonalaufwandVbae>(jahr);
                 ((TextQuestion)persVbae.Children[0]).Answer = xmlPersVbae.MassnahmeLeistung;
                 AuswahllistenAEG.PersonalaufwandMaßnahme.Add(xmlPersVbae.MassnahmeLeistung);
                 ((TextSingularSelectionQuestion)persVbae.Children[1]).Answer = xmlPersVbae.Oe_Id;
@@ -299,45 +242,15 @@
                 ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persVbae.Children[3]).Answer = xmlPersVbae.VwGr_Id;
                 persVbae.Verwendungsgruppe = xmlPersVbae.VwGr_Id;
 
-                // tempIntValueVh still holds the value from the Fallzahl loop until this TryParse
-                // overwrites it; a failed parse resets it to 0.
-                if (int.TryParse(xmlPersVbae.VwGr_Leistungsstunden, out tempIntValueVh))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persVbae.Children[4]).Sum = tempIntValueVh;
-                }
-                else
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persVbae.Children[4]).Sum = 0;
-                }
-                persVbae.Leistungsstunden = tempIntValueVh;
-                if (decimal.TryParse(xmlPersVbae.VwGr_Aufwand, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persVbae.Children[5]).Sum = tempDecimalValue;
-                }
-                else
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persVbae.Children[5]).Sum = 0;
-                }
-
-                if (!Wertebereichslisten.Verwendungsgruppe.Contains(xmlPersVbae.VwGr_Id))
-                {
-                    Wertebereichslisten.AddVerwendungsgruppe(xmlPersVbae.VwGr_Id, tempDecimalValue, tempIntValueVh);
-                }
+                int leistungsstunden = LeistungsstundenUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement)persVbae.Children[4], xmlPersVbae.VwGr_Leistungsstunden);
+                persVbae.Leistungsstunden = leistungsstunden;
+                VwGrAufwandUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement)persVbae.Children[5], xmlPersVbae.VwGr_Id, xmlPersVbae.VwGr_Aufwand, leistungsstunden);
 
                 // Einheiten is parsed as a decimal here and stored as AufwandInVbae. For Fallzahl
                 // items the same field is parsed as an int.
-                if (decimal.TryParse(xmlPersVbae.Einheiten, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persVbae.Children[6]).Answer = tempDecimalValue;
-                    persVbae.AufwandInVbae = tempDecimalValue;
-                }
-               
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persVbae.Children[6], xmlPersVbae.Einheiten, wert => persVbae.AufwandInVbae = wert);
                 // Prozentsatz goes to child 8. Child 7 is not written by this load.
-                if (decimal.TryParse(xmlPersVbae.Prozentsatz, out tempDecimalValue))
-                {
-                    ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persVbae.Children[8]).Answer = tempDecimalValue;
-                    persVbae.Prozentsatz = tempDecimalValue;
-                }
+                DezimalzahlUebernehmen((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion)persVbae.Children[8], xmlPersVbae.Prozentsatz, wert => persVbae.Prozentsatz = wert);
 
                 var counter = 0;
 
@@ -366,17 +279,13 @@
 			// survives the swap of PossibleAnswers.
 			foreach (PersonalaufwandFallzahl persFallzahl in jahr.AegItems.Where(item => item.GetType() == typeof(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandFallzahl)))
             {
-                var item = ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persFallzahl.Children[4]).Answer;
-                ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persFallzahl.Children[4]).PossibleAnswers = Wertebereichslisten.VerwendungsgruppeCopy;
-                ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persFallzahl.Children[4]).Answer = item;
+                VerwendungsgruppenAuswahlAktualisieren((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persFallzahl.Children[4]);
             }
 
             // Same refresh for Vbae items, whose Verwendungsgruppe question is child 3.
             foreach (PersonalaufwandVbae persVbae in jahr.AegItems.Where(item => item.GetType() == typeof(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.PersonalaufwandVbae)))
             {
-                var item = ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persVbae.Children[3]).Answer;
-                ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persVbae.Children[3]).PossibleAnswers = Wertebereichslisten.VerwendungsgruppeCopy;
-                ((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persVbae.Children[3]).Answer = item;
+                VerwendungsgruppenAuswahlAktualisieren((Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion)persVbae.Children[3]);
             }
 
             // The year totals are recalculated only once all items are filled, and the year is
@@ -384,6 +293,81 @@
             jahr.UpdateCalculations();
             jahr.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the last item of the year whose runtime type is exactly T. Subclasses do not
+        /// match, and the call throws if the year holds no such item.
+        /// </summary>
+        private static T LetztesAegItem<T>(Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.PersonalaufwandNeu.Jahr jahr) where T : class
+        {
+            return (T)(object)jahr.AegItems.Last(item => item.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Writes the hours of a Verwendungsgruppe to their sum element and returns them.
+        /// Unreadable text counts as 0.
+        /// </summary>
+        private static int LeistungsstundenUebernehmen(Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SumElement summe, string text)
+        {
+            // TryParse sets the value to 0 when it fails, so its result needs no check.
+            int leistungsstunden;
+            int.TryParse(text, out leistungsstunden);
+            summe.Sum = leistungsstunden;
+            return leistungsstunden;
+        }
+
+        /// <summary>
+        /// Writes the cost of a Verwendungsgruppe to its sum element, with unreadable text counting
+        /// as 0. A group that is not yet known is registered with this cost and the given hours.
+        /// </summary>
+        private void VwGrAufwandUebernehmen(Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.CurrencySumElement summe, string verwendungsgruppe, string text, int leistungsstunden)
+        {
+            decimal aufwand;
+            decimal.TryParse(text, out aufwand);
+            summe.Sum = aufwand;
+
+            if (!Wertebereichslisten.Verwendungsgruppe.Contains(verwendungsgruppe))
+            {
+                Wertebereichslisten.AddVerwendungsgruppe(verwendungsgruppe, aufwand, leistungsstunden);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number to the question and, through the action, to the model. Unreadable
+        /// text leaves both unchanged.
+        /// </summary>
+        private static void GanzzahlUebernehmen(Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.PositiveIntegerQuestion frage, string text, Action<int> wertSetzen)
+        {
+            int wert;
+            if (int.TryParse(text, out wert))
+            {
+                frage.Answer = wert;
+                wertSetzen(wert);
+            }
+        }
+
+        /// <summary>
+        /// Decimal counterpart of GanzzahlUebernehmen, with the same rule for unreadable text.
+        /// </summary>
+        private static void DezimalzahlUebernehmen(Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.DecimalQuestion frage, string text, Action<decimal> wertSetzen)
+        {
+            decimal wert;
+            if (decimal.TryParse(text, out wert))
+            {
+                frage.Answer = wert;
+                wertSetzen(wert);
+            }
+        }
+
+        /// <summary>
+        /// Offers the current Verwendungsgruppen as choices and keeps the selected answer.
+        /// </summary>
+        private void VerwendungsgruppenAuswahlAktualisieren(Lanvarex.Wfa.Modules.Finanzen.Models.Questionnaire.VerwendungsgruppeQuestion frage)
+        {
+            var antwort = frage.Answer;
+            frage.PossibleAnswers = Wertebereichslisten.VerwendungsgruppeCopy;
+            frage.Answer = antwort;
+        }
         #endregion
     }
 
